The query builder tests only ever tick fields and drag a row below the end of the selected-fields grid. Two everyday actions have no coverage. The first is unticking a field, which should take it out of the selection and out of the saved definition, with the other rows moving up. The second is dropping a selected field onto another row rather than below the last one. Either could regress unnoticed. Add cases for both, driven the same way the existing tests drive the form, so that ordering and removal in the selection are pinned down.

Every test here drives the real form through small helpers that imitate the UI. `Tick` finds the available-fields row whose `Cells[2]` holds the caption and sets its tick box, `Cells[0]`, to true, the same way a click would. Nothing ever sets that box back to false. So the whole path where a field leaves the selection goes untested. That includes how the selected-fields grid closes up, how row indices shift for later edits, and what Continue finally stores.

The drag test has a similar gap. `Selected_field_dropped_below_the_last_row_moves_to_the_end` builds a `DataObject` carrying the row's `FieldRecord` and the `DataGridViewRow`. It finds the protected `OnDragDrop` by reflection and calls it with screen coordinates at a point where `HitTest` returns row -1. That covers only the "append" branch of the drop. A drop that lands on an existing row, the ordinary way to reorder, is never exercised. With only two rows, that test also cannot tell "moved to the end" apart from "swapped with its neighbour".

I see the task as adding test coverage with two small helper options, in the file's own style, rather than changing anything the existing tests assert. For unticking I want a helper next to `Tick` that clears the same box. Both should find the row in the same way, so I pull the lookup into a shared `FieldRow` helper. `Tick` keeps its behaviour exactly: the same `Single` on `Cells[2]` and the same write to `Cells[0]`. The only difference is that it now goes through the shared lookup. Its comment about the cell layout moves to the shared helper, where it now belongs.

For dropping, the reflection and `DataObject` set-up already written inline in the drag test becomes a `Drop(grid, row, at)` helper. It takes a row index and a client point and does what the inline code does now: it sets both data formats from `grid.Rows[row]`, converts to screen coordinates with `PointToScreen`, and invokes `OnDragDrop` with `DragDropEffects.Move`. The existing test then calls `Drop(grid, 0, below)`, which is the same call with the same data and the same coordinates. Its two assertions stay as they are: `HitTest` gives -1 below the rows, and the order afterwards is Sales then Region. I don't copy the half-dozen lines of reflection and set-up into a second test. Copying would invite drift between the two, for example one using a different effect.

A `Captions(grid)` helper returns the first cell of each selected row as a `string[]`. The new assertions compare orders often enough that repeating the LINQ chain would hurt readability. I leave the existing tests' inline selects alone, since the task gives me no reason to touch them.

The new untick case ticks Region, Category and Sales, then unticks Category. Today nothing can do that. Under the new helper I expect the selected grid to read Region, Sales, because the other rows keep the order of their ticks, as the table test's comment already states for ticking. Next comes the point that index-based helpers depend on. Sales was row 2 and is now row 1, so `SetAggregation(form, 1, "SUM")` must land on Sales. The saved definition then checks this through `def.SelectedFields[1].function` being "SUM" and `def.SelectedFields` reading Region, Sales.

I also tick Category again before unticking it for good. A re-tick should append, giving Region, Sales, Category, and not bring back a stale row in its old slot. That follows from "the grid keeps the order of the ticks" and costs one assertion.

The untick case's Continue conditions match what the table test already proves enables the button: two fields, SUM on the numeric one, and a name without '/'. So asserting `btnContinue.Enabled` before clicking rests on established behaviour and does not guess at a new rule. After Continue, `QueryFor` still demands exactly one workbook query and the id marker, and the query name should be "TW Regional Sales". That ties the saved definition to the generated M through its id marker, while a leftover Category would still show in `def.SelectedFields`.

The new drop case uses three rows so that the outcome is unambiguous. With Region, Category, Sales selected, I take the centre of `GetCellDisplayRectangle(0, 0, false)` as the target. I first assert that `HitTest` there gives row 0, so that a layout change fails loudly rather than silently testing the below-the-rows branch. Then I drop row 2 (Sales) there. I expect Sales, Region, Category: the dragged row takes the target's place and the rest shift down. A second drop, row 0 below the last row, should give Region, Category, Sales. That sharpens the end-of-grid case with three rows, where "moved to the end" and "swapped" now give different answers.

There are a few edge cases. The cell rectangle must come from column 0 because that is the caption column the grid shows. The point must use integer halves of width and height, which is fine for any visible cell. The "below" point reuses the existing formula, 10 pixels in and five above the client bottom. With three short rows in a 700-high pane, that point still lies below the rows, and the existing test already relies on this with two.

Both new tests run inside `UiThread.Run` and start a fresh add-in through `StartAddIn`, like the others. No shared state leaks between them beyond what the constructor resets. The constructor's licence-cache reset runs before each test and I leave it untouched. Nothing here touches licence or credential handling beyond what the constructor already does.

The header comment lists what the helpers do: tick fields, set aggregations and rename cells. With untick and drop helpers that list becomes incomplete, so I reflow those two lines to mention unticking and dropping selected rows, and leave the rest of the paragraph as it reads. The drag test's two inline comments about what the drag carries and about screen coordinates move into the `Drop` summary, so they stay true and sit next to the code they describe.

To take one example input: before the change, after ticking Region and Sales and dropping row 0 below the rows, the grid reads Sales, Region, and that stays so. With the new case, ticking Region, Category and Sales and dropping row 2 on row 0's centre is expected to give Sales, Region, Category. In the untick case, with Region, Category, Sales ticked, `Untick(form, "Category")` leaves Region, Sales, and `SetAggregation(form, 1, "SUM")` stores SUM on Sales.

@@ -2,8 +2,9 @@
  * Runs the query builder through the add-in as the host would. StartAddIn starts ThisAddIn on a
  * new Excel application and hosts each task pane in a plain window. OpenBuilder pushes the form
  * through TaskPaneController and pumps messages until the fields arrive from Tableau. Helpers then
- * tick fields, set aggregations and rename cells as the UI would, and Continue clicks the button
- * and waits for the pane to close. Each test then reads back the stored definition, the single
+ * tick and untick fields, set aggregations, rename cells and drop selected rows as the UI would,
+ * and Continue clicks the button and waits for the pane to close. Each test then reads back the
+ * stored definition, the single
  * workbook query through QueryFor, and the sheets, tables, pivots and model tables the load
  * created.
  */
@@ -100,6 +101,37 @@
         }
 
         [Fact]
+        public void Unticked_field_leaves_the_selection_and_the_saved_definition()
+        {
+            UiThread.Run(() =>
+            {
+                var wb = StartAddIn();
+                var form = OpenBuilder(Orders, null, QueryType.Table);
+                Tick(form, "Region");
+                Tick(form, "Category");
+                Tick(form, "Sales");
+                Untick(form, "Category");
+                // Category's row is gone and the others keep the order of their ticks.
+                Assert.Equal(new[] { "Region", "Sales" }, Captions(Selected(form)));
+                // Sales moved up from row 2 to row 1 when Category left.
+                SetAggregation(form, 1, "SUM");
+                // Ticking Category again puts it at the end, not back in its old place.
+                Tick(form, "Category");
+                Assert.Equal(new[] { "Region", "Sales", "Category" }, Captions(Selected(form)));
+                Untick(form, "Category");
+                Find<TextBox>(form, "txtQueryName").Text = "Regional Sales";
+                Assert.True(Find<Button>(form, "btnContinue").Enabled);
+
+                Continue(form);
+
+                var def = WorkbookConfigXml.LoadAllQueries(wb).Single();
+                Assert.Equal(new[] { "Region", "Sales" }, def.SelectedFields.Select(f => f.fieldCaption));
+                Assert.Equal("SUM", def.SelectedFields[1].function);
+                Assert.Equal("TW Regional Sales", QueryFor(wb, def).Name);
+            });
+        }
+
+        [Fact]
         public void List_keeps_one_field_and_loads_to_a_pivot_chart()
         {
             UiThread.Run(() =>
@@ -240,18 +272,39 @@
                 var below = new System.Drawing.Point(10, grid.ClientSize.Height - 5);
                 Assert.Equal(-1, grid.HitTest(below.X, below.Y).RowIndex);
 
-                // What the grid's own drag carries: the row and its field.
-                var data = new DataObject();
-                data.SetData(typeof(FieldRecord[]), new[] { (FieldRecord)grid.Rows[0].Tag });
-                data.SetData(typeof(DataGridViewRow), grid.Rows[0]);
-                var screen = grid.PointToScreen(below);
-                // OnDragDrop is invoked directly with screen coordinates, which DragEventArgs
-                // carries.
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None) });
+                Drop(grid, 0, below);
 
                 // Dropping below the last row moved Region after Sales.
                 Assert.Equal(new[] { "Sales", "Region" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            });
+        }
+
+        [Fact]
+        public void Selected_field_dropped_on_a_row_takes_that_rows_place()
+        {
+            UiThread.Run(() =>
+            {
+                StartAddIn();
+                var form = OpenBuilder(Orders, null, QueryType.Table);
+                Tick(form, "Region");
+                Tick(form, "Category");
+                Tick(form, "Sales");
+                var grid = Selected(form);
+                // The centre of the first row's caption cell, where HitTest finds row 0.
+                var cell = grid.GetCellDisplayRectangle(0, 0, false);
+                var onFirst = new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+                Assert.Equal(0, grid.HitTest(onFirst.X, onFirst.Y).RowIndex);
+
+                Drop(grid, 2, onFirst);
+
+                // Sales takes the first place and the rows it passed shift down by one.
+                Assert.Equal(new[] { "Sales", "Region", "Category" }, Captions(grid));
+
+                // With three rows, a drop below the last one moves the row to the end rather than
+                // swapping it with its neighbour.
+                var below = new System.Drawing.Point(10, grid.ClientSize.Height - 5);
+                Drop(grid, 0, below);
+                Assert.Equal(new[] { "Region", "Category", "Sales" }, Captions(grid));
             });
         }
 
@@ -313,13 +366,23 @@
 
         private static DataGridView Selected(Control form) => Find<DataGridView>(form, "dgvSelectedFields");
 
+        /// <summary>
+        /// A field's row in the available-fields grid. Cells[2] holds the caption and Cells[0] the
+        /// tick box, whose Value the helpers set directly as a click would.
+        /// </summary>
+        private static DataGridViewRow FieldRow(Control form, string caption) =>
+            Find<DataGridView>(form, "dgvFields").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == caption);
+
         /// <summary>Ticks a field's box in the available-fields grid, as a click does.</summary>
         private static void Tick(Control form, string caption)
         {
-            var grid = Find<DataGridView>(form, "dgvFields");
-            // Cells[2] holds the caption and Cells[0] the tick box, whose Value is set directly as
-            // a click would.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == caption).Cells[0].Value = true;
+            FieldRow(form, caption).Cells[0].Value = true;
+        }
+
+        /// <summary>Clears a field's box in the available-fields grid, as a second click does.</summary>
+        private static void Untick(Control form, string caption)
+        {
+            FieldRow(form, caption).Cells[0].Value = false;
         }
 
         /// <summary>What the aggregation item of the selected field's menu writes.</summary>
@@ -359,6 +422,25 @@
             return query;
         }
 
+        /// <summary>The shown caption of each selected row, in grid order.</summary>
+        private static string[] Captions(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+
+        /// <summary>
+        /// Drops a selected row at a client point of the grid with what the grid's own drag
+        /// carries: the row and its field. OnDragDrop is invoked directly with screen
+        /// coordinates, which DragEventArgs carries.
+        /// </summary>
+        private static void Drop(DataGridView grid, int row, System.Drawing.Point at)
+        {
+            var data = new DataObject();
+            data.SetData(typeof(FieldRecord[]), new[] { (FieldRecord)grid.Rows[row].Tag });
+            data.SetData(typeof(DataGridViewRow), grid.Rows[row]);
+            var screen = grid.PointToScreen(at);
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None) });
+        }
+
         private static string TopLeft(Excel.ListObject table) =>
             ((Excel.Range)table.Range.Cells[1, 1]).Address[true, true, Excel.XlReferenceStyle.xlA1];
     }
